In the color picker, the keyboard only moves focus with the arrow keys, so reaching the far end of a long color list takes many presses. While a color button has focus, Home should move focus to the first available color in that list and End to the last, without changing the selection. Parent elements should then no longer receive those presses. Otherwise Home and End should still reach them.

OnKeyDown currently sets e.Handled from one expression: the key is Key.Return or it is in KeyMoveDictionary. Home and End are neither, so the expression is false and both keys bubble on to parent elements without moving focus. Up and Down call MoveFocus with a TraversalRequest, which takes one directional step per press. Except for Left and Right at the edge of a row, nothing takes the user straight to either end of a list, and that is the gap I want to close.

The obvious shortcut would be to add Home and End to KeyMoveDictionary with FocusNavigationDirection.First and Last. I reject it for two reasons. Adding them there would mark both keys as handled every time, even when focus is on something other than a color button. First and Last would also make WPF choose the target by tab order, probably within the focused element's own scope rather than its color list. It is clearer to find the ColorList that contains the focused ColorButton and choose from its ColorButtons directly. A small static helper can do that and return whether focus really landed, so the switch only has to assign the result to e.Handled.

Take a list of 30 buttons, all visible and enabled, with focus on the fourth. Today, pressing End leaves e.Handled false and focus stays on the fourth button. With the new branch, the helper picks the thirtieth button, Focus returns true and e.Handled becomes true. If the thirtieth button is disabled, the twenty-ninth is chosen instead, because the helper filters on IsVisible and IsEnabled before it takes the first or last entry. If focus is on one of the dialog buttons, focusedColorButton is null, the condition short-circuits, and End still bubbles as it does now.

Other cases should fail quietly. A color button outside any ColorList, or a list whose ColorButtons is null or has no usable entry, makes the helper return false, so the key goes on to the parents. Pressing Home on the first button should still count as handled, since Focus on an element that already has keyboard focus should return true. The new branch never assigns SelectedBrush; only the Return branch beside it does that. Code such as the plot and cursor legends, which subscribes to SelectedBrushChanged, should therefore see no extra events from these moves. The comment above the e.Handled assignment says that only Enter and the arrow keys are marked handled, so it has to change as well.

Tests should pin down that Home and End reach the first and last usable button of the focused button's own list, that a disabled button at the edge is skipped, and that SelectedBrush stays the same. They should also check e.Handled both ways: true after a successful move, false when the focused element is not a color button. I would also check in the running control that no scrolling container inside the template handles Home and End before the picker receives them.

@@ -523,10 +523,29 @@
 			{Key.Right, FocusNavigationDirection.Right},
 		};
 
+		/// <summary>
+		/// Moves the focus to the first or last available color button of the list which contains the given button.
+		/// </summary>
+		/// <returns>TRUE if a color button received the focus, otherwise FALSE.</returns>
+		static bool FocusEdgeColorButton(ColorButton colorButton, bool first)
+		{
+			var colorList = VisualTreeWalker.FindAncestorOfType<ColorList>(colorButton);
+			if (colorList?.ColorButtons == null)
+			{
+				return false;
+			}
+
+			// Hidden and disabled buttons cannot take the focus, so the nearest usable one is chosen.
+			var candidates = colorList.ColorButtons.Where(b => b.IsVisible && b.IsEnabled);
+			var target = first ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+			return target != null && target.Focus();
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			// Only Enter and the arrow keys are marked handled; other keys reach parent elements.
+			// Enter and the arrow keys are always marked handled. Home and End are marked below,
+			// only when they move the focus; other keys reach parent elements.
 			e.Handled = e.Key == Key.Return || KeyMoveDictionary.ContainsKey(e.Key);
             var focusedElement = Keyboard.FocusedElement as FrameworkElement;
 			if (focusedElement == null)
@@ -543,6 +562,12 @@
 					// Enter applies the focused button's background, which may be any brush, as
 					// the selection.
 					SelectedBrush = focusedColorButton.Background;
+					break;
+				case Key.Home:
+				case Key.End:
+					// Only the focus moves; the selection changes when Enter is pressed.
+					e.Handled = focusedColorButton != null
+						&& FocusEdgeColorButton(focusedColorButton, e.Key == Key.Home);
 					break;
 				case Key.Up:
 				case Key.Down:
